The stored-procedure picker gets awkward once a database has many procedures. There is no way to narrow the list by name, so finding the few procedures you want means scrolling and unticking everything else by hand. The "全选 / 不选" box also ignores what the user does to single items: it stays ticked after items are unticked, so the next click clears everything. Users need to filter the list by name and have select-all act only on the matches. Choices made under another filter should be kept, and the dialog should always show how many procedures are selected in total.

Today the constructor fills `chkProcedures` with every name it receives, all ticked, and sets `chkAllorNone` to checked before subscribing to `CheckStateChanged`. The handler sets every item in the list to the box's new state. `btOk_Click` walks the items and copies the checked ones into `checkedProcedureList`. The caller opens the dialog with `using`, treats an empty `CheckedProcedureList` as "nothing chosen", and otherwise passes the list to code generation. That contract has to stay intact.

There are two weaknesses, and both come from the list being the only place where check state lives. First, the list is the whole procedure set with no way to narrow it, so picking three procedures out of a few hundred is tedious. Second, `chkAllorNone` never learns about per-item clicks. Take `A_Get`, `A_Save` and `B_Get`. The user unticks `B_Get`, and the box still shows ticked. Clicking it now flips it to unticked and clears `A_Get` and `A_Save` as well, which is not what a box that looks "all selected" should do. The handler's own comment admits it overwrites every per-item choice.

A filter means items have to leave and re-enter the list control. So check state can no longer live only in `CheckedListBoxItem.CheckState`. I will keep the full input as `allProcedures`, a copy of the list passed in, and the state per name in `procedureStates`. The list control becomes a view of the names that match the current filter text. I use a `Dictionary<string, bool>` rather than a `HashSet`. The dictionary needs nothing beyond what `System.Collections.Generic` already gives, and the project's anonymous-delegate style suggests an older framework target.

One alternative is to hide non-matching items in place instead of rebuilding the list. The DevExpress list has no per-item visibility that I want to depend on. Clearing and re-adding through `Items.Add(procedure, bool)` is the same call the constructor already uses, so `FillProcedureList` does exactly that. It trims the filter text and keeps names whose `IndexOf` with `StringComparison.OrdinalIgnoreCase` is non-negative. An empty filter shows everything. Typing "get" against the three names above shows `A_Get` and `B_Get`. Typing "GET" gives the same result.

Syncing the master box needs an event for single item clicks. The DevExpress `ItemCheck` event fires after the state has changed and reports `Index` and `State`. Because the file imports both `System.Windows.Forms` and `DevExpress.XtraEditors.Controls`, the names `ItemCheckEventArgs` and `ItemCheckEventHandler` are ambiguous. I write both fully qualified. The handler records the new state under `Items[e.Index].Value.ToString()` and calls `SyncAllorNone`.

Programmatic changes are the trap here. Setting `chkAllorNone.Checked` raises `CheckStateChanged`, which would re-tick or untick every visible item. Rebuilding the list or bulk-setting `CheckState` may raise `ItemCheck` too. A single `updatingChecks` flag, set in try/finally around every programmatic change, makes both handlers return early. The bulk loop in `chkAllorNone_CheckStateChanged` writes `procedureStates` directly instead of relying on `ItemCheck` to do it.

I chose not to give the master box a grayed third state. A `CheckEdit` that allows gray would let the user click into the indeterminate state, which means nothing here. `SyncAllorNone` simply ticks the box when the visible list is non-empty and every visible item is checked, and unticks it otherwise. With `B_Get` unticked the box now shows unticked, and one click ticks all three, which matches what the user sees. Select-all acts only on the visible items. With filter "get", unticking the box unticks `A_Get` and `B_Get` and leaves the hidden `A_Save` as it was.

Hidden selections raise the question of what OK returns. I keep the meaning as "everything the user has ticked", filtered out or not, because clearing a filter should not silently drop earlier choices. To make that visible, `SyncAllorNone` also rewrites the group caption. It keeps the existing " -- 存储过程 -- " wording and adds the checked and total counts, for example " -- 存储过程 (1 / 3) -- ". `btOk_Click` now walks `allProcedures` in input order instead of the visible items. In the example it returns `[A_Save]`, whereas the present code would return only what is on screen. The list is still cleared first, so repeated OK clicks never duplicate names. It is still empty when nothing is ticked, which the caller relies on.

Duplicate names in the input behave as before in what is returned. `allProcedures` keeps both copies, both map to one dictionary entry, and both are returned when that entry is true, just as two ticked items were returned before. The one difference is that the two rows now share a check state, which makes sense because they name the same procedure. An empty input list gives an empty view, so the master box ends up unticked rather than ticked. Clicking it then does nothing, because the loop has no items and the sync unticks it again. Before, the box showed ticked over an empty list, which was misleading.

The constructor changes the most. It copies the input, marks every name true, and calls `FillProcedureList`, which also performs the first sync. The explicit `chkAllorNone.Checked = true` goes away, because the sync sets the correct value, and the comment about subscription order has to be reworded. The handlers are still attached after the first fill. The flag would cope anyway, but that keeps start-up free of event traffic. The constructor also subscribes `txtFilter.EditValueChanged` to refill the list on every keystroke, which is cheap for lists of this size.

The layout change is small. A `TextEdit` named `txtFilter` is docked to the top inside `groupControl1` and carries a tooltip describing its purpose. I add it to the group's controls after `chkProcedures`. WinForms docks the control with the higher index first, so the filter takes the top strip and the list fills the remainder. The outer form size and the bottom row of buttons stay as they are. Enter inside the filter still triggers `AcceptButton`, exactly as it does from any other control in the dialog today.

Two comments become false and must be mended. The `chkAllorNone_CheckStateChanged` comment now says that only procedures passing the filter are overwritten. The `btOk_Click` comment now says that hidden procedures count and that input order is kept. The property comment, "filled only by the OK click", is still accurate and stays.

A test should cover several cases. First, filtering is case-insensitive: "get" against `A_Get`, `A_Save`, `B_Get` shows two items. Second, unticking the master box under that filter and then clearing the filter leaves only `A_Save` ticked. Third, unticking a single item unticks the master box and changes the caption to "(2 / 3)". Fourth, OK after cancelling an earlier choice returns names in input order. Fifth, cancelling still leaves `CheckedProcedureList` empty.

@@ -15,22 +15,29 @@
         private System.ComponentModel.IContainer components = null;
         private GroupControl groupControl1;
         private CheckedListBoxControl chkProcedures;
+        private TextEdit txtFilter;
         private CheckEdit chkAllorNone;
         private SimpleButton btOk;
         private SimpleButton btCancel;
         private List<string> checkedProcedureList = new List<string>();
+        private List<string> allProcedures;
+        private Dictionary<string, bool> procedureStates = new Dictionary<string, bool>();
+        private bool updatingChecks = false;
 
         public FrmSPSelectDialog(List<string> procedures)
         {
             InitializeComponent();
-            foreach (string procedure in procedures)
-            {
-                this.chkProcedures.Items.Add(procedure, true);
-            }
-            this.chkAllorNone.Checked = true;
-            // Subscribed only after the box is set to checked, so setting it here does not run the
-            // loop over the items.
+            this.allProcedures = new List<string>(procedures);
+            foreach (string procedure in this.allProcedures)
+            {
+                this.procedureStates[procedure] = true;
+            }
+            FillProcedureList();
+            // Subscribed only after the list is filled and the box synced, so the initial fill
+            // raises no events.
             this.chkAllorNone.CheckStateChanged += new EventHandler(chkAllorNone_CheckStateChanged);
+            this.chkProcedures.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(chkProcedures_ItemCheck);
+            this.txtFilter.EditValueChanged += new EventHandler(txtFilter_EditValueChanged);
             this.btOk.Click += new EventHandler(btOk_Click);
         }
 
@@ -45,23 +52,112 @@
 
         private void chkAllorNone_CheckStateChanged(object sender, EventArgs e)
         {
+            if (this.updatingChecks)
+            {
+                return;
+            }
+            bool check = this.chkAllorNone.Checked;
+            this.updatingChecks = true;
+            try
+            {
+                foreach (CheckedListBoxItem item in this.chkProcedures.Items)
+                {
+                    // Toggling overwrites the choice of every procedure that passes the filter;
+                    // procedures hidden by the filter keep theirs.
+                    item.CheckState = check ? CheckState.Checked : CheckState.Unchecked;
+                    this.procedureStates[item.Value.ToString()] = check;
+                }
+            }
+            finally
+            {
+                this.updatingChecks = false;
+            }
+            SyncAllorNone();
+        }
+
+        private void chkProcedures_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+            if (this.updatingChecks)
+            {
+                return;
+            }
+            this.procedureStates[this.chkProcedures.Items[e.Index].Value.ToString()] = e.State == CheckState.Checked;
+            SyncAllorNone();
+        }
+
+        private void txtFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            FillProcedureList();
+        }
+
+        /// <summary>
+        /// 按筛选文本重新填充存储过程列表，保留每个存储过程的勾选状态。
+        /// </summary>
+        private void FillProcedureList()
+        {
+            string filter = (this.txtFilter.Text ?? string.Empty).Trim();
+            this.updatingChecks = true;
+            try
+            {
+                this.chkProcedures.Items.Clear();
+                foreach (string procedure in this.allProcedures)
+                {
+                    if (filter.Length == 0 || procedure.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        this.chkProcedures.Items.Add(procedure, this.procedureStates[procedure]);
+                    }
+                }
+            }
+            finally
+            {
+                this.updatingChecks = false;
+            }
+            SyncAllorNone();
+        }
+
+        /// <summary>
+        /// 使“全选 / 不选”与可见项一致，并在标题中显示已选数量。
+        /// </summary>
+        private void SyncAllorNone()
+        {
+            bool allChecked = this.chkProcedures.Items.Count > 0;
             foreach (CheckedListBoxItem item in this.chkProcedures.Items)
             {
-                // Toggling overwrites every per-item choice; there is no mixed state to restore.
-                item.CheckState = this.chkAllorNone.Checked ? CheckState.Checked : CheckState.Unchecked;
-            }
+                if (item.CheckState != CheckState.Checked)
+                {
+                    allChecked = false;
+                }
+            }
+            int checkedCount = 0;
+            foreach (string procedure in this.allProcedures)
+            {
+                if (this.procedureStates[procedure])
+                {
+                    checkedCount++;
+                }
+            }
+            this.updatingChecks = true;
+            try
+            {
+                this.chkAllorNone.Checked = allChecked;
+            }
+            finally
+            {
+                this.updatingChecks = false;
+            }
+            this.groupControl1.Text = string.Format(" -- 存储过程 ({0} / {1}) -- ", checkedCount, this.allProcedures.Count);
         }
 
         private void btOk_Click(object sender, EventArgs e)
         {
             // Rebuilt on each OK click so repeated clicks never duplicate names; ends up empty
-            // when nothing is checked.
+            // when nothing is checked. Procedures hidden by the filter count too, in input order.
             checkedProcedureList.Clear();
-            foreach (CheckedListBoxItem item in this.chkProcedures.Items)
-            {
-                if (item.CheckState == CheckState.Checked)
-                {
-                    checkedProcedureList.Add(item.Value.ToString());
+            foreach (string procedure in this.allProcedures)
+            {
+                if (this.procedureStates[procedure])
+                {
+                    checkedProcedureList.Add(procedure);
                 }
             }
         }
@@ -79,6 +175,7 @@
         {
             this.groupControl1 = new GroupControl();
             this.chkProcedures = new CheckedListBoxControl();
+            this.txtFilter = new TextEdit();
             this.chkAllorNone = new CheckEdit();
             this.btOk = new SimpleButton();
             this.btCancel = new SimpleButton();
@@ -91,6 +188,7 @@
             this.groupControl1.AppearanceCaption.Font = new Font("Tahoma", 9F, FontStyle.Bold);
             this.groupControl1.AppearanceCaption.Options.UseFont = true;
             this.groupControl1.Controls.Add(this.chkProcedures);
+            this.groupControl1.Controls.Add(this.txtFilter);
             this.groupControl1.Location = new Point(0, 0);
             this.groupControl1.Name = "groupControl1";
             this.groupControl1.Size = new Size(384, 300);
@@ -102,6 +200,12 @@
             this.chkProcedures.CheckOnClick = true;
             this.chkProcedures.Dock = DockStyle.Fill;
             this.chkProcedures.Name = "chkProcedures";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = DockStyle.Top;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.ToolTip = "按名称筛选存储过程";
             // 
             // chkAllorNone
             //
